The cooldown text on an ability button only ever counts whole seconds, rounded up, so the entire last second reads "1" and a player cannot tell a long wait from one that is nearly over. For short cooldowns, where timing matters most, that is too coarse. We want an ability's button processor to be able to ask for tenths of a second near the end of its countdown, choosing for itself how many seconds out this starts. Abilities that do not ask must keep today's text, and a finished cooldown should still read "0".

SetCooldown turns the remaining time into two things: a progress value and a text. The progress is continuous, but the text is always Mathf.CeilToInt of the time. That is sensible for a long cooldown and poor for the end of one. With a time of 0.9 the label says "1", and with 0.1 it still says "1", although those are quite different moments for someone waiting to press the button. A subclass has no say in this, because the format is fixed inside the write.

The choice belongs to the kind of ability, so I want it on the processor subclass. An overridable property, TenthsCooldownThreshold, fits next to ViewName and Update, which subclasses already implement. It holds the number of seconds below which tenths appear, and it defaults to 0. I prefer a threshold to a plain on/off switch, because tenths flickering through a long cooldown would be noise, and the useful cut-off differs per ability.

An extra optional parameter on SetCooldown would also work, but it would make every call repeat what is really a fixed trait of the ability. SimpleAbilityUIProcessor and TimeLastingAbilityUIProcessor both call it with just the current and full time, and those calls should stay as they are. With the property they compile untouched and, with the default of 0, produce the same text as before.

Rounding has to stay upward. The present text never claims less time than is really left, and switching to nearest-tenth rounding would break that just where precision starts to matter. So I multiply by ten, take the ceiling, and split the integer into seconds and tenths. Building the text from two integers also means the separator is always a dot, whereas formatting a float would follow the player's culture unless I passed one explicitly.

Take a time of 2.25 out of 10. Under the present lines the text is "3" and the progress is 0.775. With a threshold of 3 the ceiling of 22.5 is 23, so the text becomes "2.3" while the progress is still 0.775. With the default threshold the time is not below 0, so the whole-second branch runs and the text is "3" again. At 0.1 the present text is "1", and with the threshold of 3 it is about a tenth, which is the distinction I am after.

The boundaries need care. A time equal to the threshold still uses whole seconds, so 3 gives "3", while 2.97 gives "3.0"; coming down from 3.2, which gives "4", the countdown never jumps upward. Zero and anything below it also take the whole-second branch, so a finished cooldown reads "0" rather than "0.0". A time sitting on an exact tenth may, depending on how the multiplication is rounded, show one tenth more; that errs on the side the rounding already favours, so I accept it.

The guard that skips changes of 0.001 or less stays. It is far finer than a tenth, so it does not hold the new text back in any way a player would notice. It does mean that a last step from, say, 0.0005 to 0 is skipped and leaves the previous text standing. That is already so today with "1", and with tenths it would be "0.1". I leave it alone, since changing when values are written is a separate question. The comment above the guard gives "3" as the text for 2.3, which is now only true for thresholds up to 2.3, such as the default, so it has to say that it assumes the default, and the class summary should mention the option.

A test should use a small subclass that exposes SetCooldown and read the text component. Without an override, 2.25 must give "3" and 0 must give "0". With a threshold of 3, I would pin 3.2, 3, 2.97, 2.25 and 0 to "4", "3", "3.0", "2.3" and "0", and check that the progress for 2.25 out of 10 is the same in both cases. I would keep exact tenths out of the expected values because of the float rounding.

@@ -3,7 +3,9 @@
  * registers the view name first, then registers the shared cooldown, icon, state, button and
  * animation components by string key, and subscribes to the button flag. Subclasses implement
  * Update, which receives the ability's client and server entities, and drive the view through
- * SetCooldown, SetCooldownProgress and SetState. Button changes build up a pending input that
+ * SetCooldown, SetCooldownProgress and SetState. The cooldown text counts whole seconds unless a
+ * subclass overrides TenthsCooldownThreshold, which switches the end of the countdown to tenths
+ * of a second. Button changes build up a pending input that
  * ConsumeAbilityInputEvent hands out once and clears. InitAbilityJoystick must run before
  * SetState, because its joystick update uses the model that InitAbilityJoystick creates; Remove
  * drops the button subscription.
@@ -94,6 +96,12 @@
         public abstract string ViewName { get; }
         public abstract void Update(ClientEntity clientAbility, ServerEntity serverAbility);
 
+        /// <summary>
+        /// Remaining time in seconds below which the cooldown text shows tenths of a second.
+        /// The default of 0 keeps whole seconds for the entire countdown.
+        /// </summary>
+        protected virtual float TenthsCooldownThreshold => 0f;
+
         public virtual void Remove()
         {
             InputComponent.Value.OnValueChanged.RemoveSubscription(OnButtonStateChanged);
@@ -105,12 +113,13 @@
                                    float maxCooldown)
         {
             // Skips changes of 0.001 or less. Example: a time of 2.3 out of 10 gives progress 1 -
-            // 0.23 = 0.77 and the text "3", since the remaining time is rounded up.
+            // 0.23 = 0.77 and, with the default TenthsCooldownThreshold, the text "3", since the
+            // remaining time is rounded up.
             if (Mathf.Abs(cooldownTime - _currentCooldown) > 0.001f)
             {
                 _currentCooldown = cooldownTime;
                 float progress = 1.0f - Mathf.Clamp01(cooldownTime / maxCooldown);
-                CooldownTimeComponent.Text.Value = $"{Mathf.CeilToInt(cooldownTime)}";
+                CooldownTimeComponent.Text.Value = FormatCooldownTime(cooldownTime);
                 CooldownProgressComponent.Value.Value = progress;
             }
         }
@@ -143,6 +152,26 @@
             _abilityJoystick.SetInteractable(!isReload);
         }
 
+        /// <summary>
+        /// Text for the remaining time, always rounded up so that it never shows less than is left.
+        /// Example with a TenthsCooldownThreshold of 3: 3.2 gives "4", 3 gives "3", 2.97 gives "3.0",
+        /// 2.25 gives "2.3" and 0 gives "0".
+        /// </summary>
+        private string FormatCooldownTime(float cooldownTime)
+        {
+            const int tenthsPerSecond = 10;
+
+            // A finished cooldown stays "0" rather than "0.0", whatever the threshold is.
+            if (cooldownTime <= 0f || cooldownTime >= TenthsCooldownThreshold)
+            {
+                return $"{Mathf.CeilToInt(cooldownTime)}";
+            }
+
+            // Built from integers, so the separator is a dot in every culture.
+            int tenths = Mathf.CeilToInt(cooldownTime * tenthsPerSecond);
+            return $"{tenths / tenthsPerSecond}.{tenths % tenthsPerSecond}";
+        }
+
         private void SetupView()
         {
             ModelComponentText viewDescription = new ModelComponentText { Text = { Value = ViewName } };
